The obstacle avoidance only steers. Its forward rays sit at ±7° and ±20°, so nothing looks straight ahead: a narrow spike or bomb dead centre can slip between the tight pair, and an obstacle that both tight rays hit equally cancels to zero steer. In both cases the car drives on with no warning. `longRayDistance` is exposed in the inspector but does nothing. I want a straight-ahead ray that reports how hard to brake for a tagged obstacle in the car's path, and a way to switch it off. Existing steering values and the `raycasting` flag must not change.

Each frame, FixedRaycasts turns the world-space forward vector fwd about transform.up to six fixed angles and casts along each one. A hit only counts when the object is tagged Obstacle, Bomb or Spike. A counted hit gives a value from Mathf.Lerp that falls to zero at the ray's full length. The six values are summed into the static newInputSteer, and the static raycasting flag records whether any of them counted. Other code reads both statics directly.

Nothing looks along fwd itself. The tight rays fan out at 7°, so their sideways gap from the centre line is about distance × sin 7°. That is roughly 1.2 units at 10 units out and 2.4 units at 20. A narrow tagged object on the centre line at 10 units falls between them. Both rays miss, raycasting stays false, newInputSteer is 0, and nothing tells the rest of the program that something is in the way.

There is a second gap. A wide obstacle that both tight rays hit at the same distance gives opposite contributions. The existing comment spells this out: 10 units each way on 20-unit rays gives -0.5 + 0.5 = 0. Here raycasting is true but the steer is zero, so a controller that only steers has nothing to act on.

The class already hints at what was meant to fill this. It has a longRayDistance field that nothing reads and a private longRayBraking float that is never assigned. There is also a raywhite7 labelled "hit 180" that is always false. There are brakeZone and brakeRaycast fields too, but their units and meaning are not clear from this code, so I leave them alone rather than guess. I will build on longRayDistance and longRayBraking, which match the need directly.

The new ray is cast along fwd with longRayDistance as its length. It uses the same layerMask as the others, so layer 9 is still ignored, and the same three tags. It produces a braking value with the same shape as the steering values: Mathf.Lerp(1, 0, hit.distance / longRayDistance). That means full brake at zero distance and nothing at the ray's end. The value goes into longRayBraking and is then published through a new public static float, newInputBrake. This fits the component's existing contract that readers need no reference to it. The doc comment on the ray lengths already says each length is used for the debug line, the cast distance and the divisor. That becomes true of longRayDistance as well.

The main design decision is to keep the new ray out of raycasting and newInputSteer. The code suggests the other route: raywhite7 is already part of the raycasting condition, and I could set it from a centre hit. I don't, because callers rely on today's behaviour. They assert exact newInputSteer sums for wide and side hits, and they assert that raycasting is false with a steer of exactly 0 in a clear scene. A centre ray that flips raycasting could change those results wherever something tagged sits straight ahead. A centre ray also has no left or right sign, so it has nothing meaningful to add to a signed steer. Braking is a separate axis, so it gets its own output. raywhite7 stays untouched.

The switch is a public bool, longRayBrakeEnabled, which defaults to true. When it is false, the ray is neither drawn nor cast, and newInputBrake stays 0. This lets a scene that has no use for braking skip the extra physics query each frame. It also lets anyone compare behaviour with and without it. The check sits first in the if condition, so Physics.Raycast is not called at all when the switch is off.

longRayBraking has to be reset to 0 at the start of every call. Without that, a brake value from an earlier frame would linger after the obstacle is gone, or after the hit turns out to be untagged. This is the same reason the other values start at 0 each frame. I do the reset next to the other per-frame locals. I assign newInputBrake after the steering block, outside the raycasting branch, so braking is reported even when no steering ray hit. That is exactly the narrow-obstacle case above.

Take a narrow Spike on the centre line 10 units away with the default 20-unit rays. Today: raycasting false, newInputSteer 0. With the change: raycasting still false and newInputSteer still 0, but newInputBrake is Lerp(1, 0, 0.5) = 0.5. Now take an Obstacle hit only by the +20° ray at 5 units, with nothing ahead. Today the result is raycasting true and newInputSteer -0.6. After the change those are the same, and newInputBrake is 0. The steering sums callers check are reproduced exactly, because none of the six blocks or the sum changes.

Edge cases. If longRayDistance is 0 or negative, the cast cannot report a hit within that distance, so the division by it is never reached. An untagged hit on the centre ray leaves the reset 0 in place, matching how the other rays ignore untagged hits. The debug drawing follows the existing pattern: a white line while enabled, and a red overdraw when a tagged object is hit.

Comments that the change makes false need fixing. The newInputSteer summary says "Sum of all ray contributions", and the raycasting summary says "at least one ray hit". With a seventh ray that feeds neither, both should say the six steering rays. The file header describes six rays, so it gains a sentence about the straight-ahead ray and the separate braking output.

A test should pin down three things. A tagged object directly ahead between the tight rays leaves raycasting false and newInputSteer 0 while newInputBrake equals 1 minus distance over longRayDistance. Disabling the switch keeps newInputBrake at 0 in that same scene. And newInputBrake returns to 0 on the frame after the obstacle is removed.

@@ -5,6 +5,8 @@
  * closest and falls to zero at the ray's full length. The sum goes into the static newInputSteer,
  * and the static raycasting flag records whether any ray hit, so other code can read both without
  * a reference to this component.
+ * A seventh ray straight ahead along the forward axis, longRayDistance long, feeds a separate
+ * braking value into the static newInputBrake; it never changes newInputSteer or raycasting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +14,24 @@
 public class AI_RayCast : MonoBehaviour 
 {
 	/// <summary>
-	/// Sum of all ray contributions from the latest frame, or 0 when no ray hit a tagged object;
+	/// Sum of the six steering rays' contributions from the latest frame, or 0 when none of them
+	/// hit a tagged object;
 	/// with every ray hit at zero distance its magnitude can reach 0.8 + 1 + 1.5 = 3.3.
 	/// </summary>
 	public static float newInputSteer = 0;
 
 	/// <summary>
-	/// True when at least one ray hit a tagged object in the latest frame; overwritten every frame
-	/// by FixedRaycasts.
+	/// True when at least one of the six steering rays hit a tagged object in the latest frame;
+	/// overwritten every frame by FixedRaycasts. The straight-ahead braking ray never sets it.
 	/// </summary>
 	public static bool raycasting;
+
+	/// <summary>
+	/// Braking demand from the straight-ahead ray in the latest frame, from 0 (nothing tagged within
+	/// longRayDistance) to 1 (a tagged object at zero distance). Overwritten every frame, and 0
+	/// while longRayBrakeEnabled is false.
+	/// </summary>
+	public static float newInputBrake = 0;
 	bool reversing;
 	float longRayBraking;
 	/// <summary>
@@ -35,6 +45,11 @@
 	
 	public float brakeZone = 1000f;
 	public float brakeRaycast = 500f;
+
+	/// <summary>
+	/// When false the straight-ahead ray is neither drawn nor cast and newInputBrake stays 0.
+	/// </summary>
+	public bool longRayBrakeEnabled = true;
 
 	// Use this for initialization
 	void Start () 
@@ -65,6 +80,9 @@
 		float ray5hit = 0f; // 90
 		float ray6hit = 0f; // -90
 
+		// Reset every frame so a brake value never outlives the hit that produced it.
+		longRayBraking = 0f;
+
 		// The local forward axis in world space; every ray below is this vector turned about the
 		// object's up axis by a fixed angle.
 		Vector3 fwd = transform.TransformDirection(new Vector3(0, 0, 1));
@@ -81,6 +99,12 @@
 		Debug.DrawRay(transform.position, Quaternion.AngleAxis(90, transform.up) * fwd * sideRayDistance, Color.white);
 		Debug.DrawRay(transform.position, Quaternion.AngleAxis(-90, transform.up) * fwd * sideRayDistance, Color.white);
 
+		//LONG RAYCAST
+		if (longRayBrakeEnabled)
+		{
+			Debug.DrawRay(transform.position, fwd * longRayDistance, Color.white);
+		}
+
 
 		//RAYCAST HITS WITH RED
 		//WIDE RAYCASTS
@@ -190,6 +214,21 @@
 		}
 
 
+		//LONG RAYCAST
+		// Straight ahead along fwd, between the tight pair. It only feeds the braking value: a
+		// hit here does not set raycasting and adds nothing to newInputSteer.
+		if (longRayBrakeEnabled && Physics.Raycast (transform.position, fwd, out hit, longRayDistance, layerMask))
+		{
+			if(hit.transform.tag == "Obstacle" || hit.transform.tag == "Bomb" || hit.transform.tag == "Spike")
+			{
+				Debug.DrawRay(transform.position, fwd * longRayDistance, Color.red);
+				// Full brake at zero distance, none at the ray's end: a hit 15 units away on a
+				// 20-unit ray gives Lerp(1, 0, 0.75) = 0.25.
+				longRayBraking = Mathf.Lerp (1f, 0f, hit.distance / longRayDistance);
+			}
+		}
+
+
 		//	BOOL CHECKS
 
 
@@ -211,6 +250,9 @@
 			newInputSteer = ray1hit + ray4hit + ray3hit + ray2hit + ray5hit + ray6hit;
 		}
 		else newInputSteer = 0f;
+
+		// Published independently of raycasting, so braking works even when no steering ray hit.
+		newInputBrake = longRayBraking;
 	}
 
 }
